When the server refuses one file at the init step, the whole run ends, and every file sorted after it stays unsent. The refused file is not moved or deleted, so the next run probably stops at the same place.

A refusal that concerns only that file (it already exists, its device is unknown, or its name is wrong) should still raise the same error code, but the run should then go on to the next file. The refused file stays in the folder, and its size counts towards overall progress. An internal server error, a timeout or a failed transfer must still end the run.

The sender walks a sorted list and, as the comment on SendFiles says, the first file that fails ends the run and later files are not sent. That is sensible when the connection or the server has a problem. It is a poor fit when the server simply does not want one particular file, because that says nothing about the files behind it.

The init reply is where the distinction gets lost. SendInitPacket looks at the status, raises an error event for each status it knows, and then returns false whatever the status was. FileExists, UnknowDevice, WrongFileName and InternalError all come out as the same false. SendFile then falls through its combined condition, closes the file and returns false itself, so the run is over.

The effect outlasts one run. A file that was not accepted never reaches FileSended, so it is neither moved nor deleted. Files go out in the sorted order of mFiles, so on the next start everything sorted before it, apart from files too short to send or ones that could not be moved or deleted, has been sent and cleared away, and the same file probably comes up first. As long as the server keeps answering FileExists, nothing behind that file ever leaves the folder until somebody removes it by hand.

So I need SendInitPacket to tell its caller two things: whether the file may proceed, and if not, whether the refusal is about this file alone. I keep the bool result, because the short-circuit chain of init, data and end reads well and its order matters, and I add an out parameter for the second answer. A three-valued result would also work, but it would break up that chain and would say nothing useful for SendData or SendEndFile, which have no such distinction to make.

The sorting of statuses is a judgement. FileExists and WrongFileName plainly concern the file. UnknowDevice probably does too, since the init message carries the file's name and header and the server presumably takes the device from one of them. InternalError is the server's own trouble, and trying the next file against it is guesswork, so it keeps ending the run. If UnknowDevice ever applies to a whole folder, the cost is one init exchange and one error event per file, with no data sent.

There is a trap in the present layout: the switch sits inside the check that ErrorProcessEvent has a subscriber. Setting the new flag in those cases as they stand would make the run continue only when somebody listens for errors. I therefore take the switch out of that check, let it choose the error code and set the flag, and raise the event once afterwards. The codes stay as they are, including ServerError for WrongFileName. A status with no case of its own still returns false silently, now through a default branch.

In SendFile the flag decides the last return value. After the chain fails, the file is closed and the method returns the flag: true lets the run move on, false ends it as before. The flag starts as false at the top of SendInitPacket, so a short header read, a read exception, a timeout or a reply of the wrong type leaves it false. If init succeeds and a chunk or the end message fails later, it is false as well, so those failures still stop everything.

Overall progress has to follow. The denominator, mBytesToSend, is the sum of the sizes of all loaded files, including a file that will be refused. If a refused file added nothing to mBytesSended, the bar would lag by that file's share for the rest of the run and then jump at the end. I add the full length of the refused file to mBytesSended at the moment it is skipped. Its per-file counter is still 0 then, because the header bytes are counted only after an Ok reply, so nothing is counted twice.

Take the example already in the comments: three loaded files of 100,000 bytes each, so mBytesToSend is 300,000. Suppose the server answers FileExists for the first. Under the present lines the handler gets FileExists, SendFile returns false, and the other two files are never offered. Under the new lines the handler gets the same FileExists, mBytesSended becomes 100,000, and ProgressEvent is raised with 33 and 0. The second file's header then brings the counter to 101,024, which still truncates to 33 overall, with 1 for the file.

If the first reply is InternalError instead, the handler gets ServerError, the flag stays false, mBytesSended is not touched, and the run ends there, just as today. Those two cases side by side show the whole difference. WrongFileName is the one to watch, because it also arrives as ServerError and yet the run now goes on after it.

Skipping needs the same percentage calculation that SendInitPacket and SendData each carry a copy of. Rather than write it a third time, I move it into one private method that takes the file length, and all three places call it. The arithmetic, the truncation and the rule that the event fires only when one of the percentages changes are carried over unchanged. Dividing by the file length is safe on the skip path, since SendInitPacket has by then read a full 1024-byte header, so the length cannot be zero.

Pause deserves a word. The comment in SendData says a pause is honoured only there, after an acknowledged chunk. A refused file has no chunks, so a paused run can walk past several refused files before it comes to rest at the first chunk of an accepted one. No file data beyond the 1024-byte headers and that one chunk goes out meanwhile, so I leave the pause rule alone rather than widen it as a side effect.

What callers notice is that one of these errors no longer implies the end of the run. The device manager form subscribes to the error, progress, file-end and process-end events, so its error handler has to be checked for any assumption that a FileExists error is the last thing it hears. A run in which files were refused can now also finish with the 100/100 report, which SendFiles gives when its loop completes. The end-of-file event is still not raised for a refused file, which is how a handler can tell that it was not sent.

A test should feed scripted replies through ProcessMessage. With three files and FileExists on the first, it should see one FileExists error, the other two files sent, and the refused one still in the folder. The same should hold for UnknowDevice and WrongFileName, with their present codes, and once more with no error handler attached, since that is where the present nesting would have misled. InternalError and a missing reply should each leave the later files unsent. A last check should pin the progress pair of 33 and 0 after the first refusal.

@@ -61,7 +61,8 @@
         private string mMovedPath = "";
         /// <summary>
         /// The sum of the sizes of all loaded files, used as the denominator for overall progress;
-        /// mBytesSended counts the bytes sent in this run, header bytes included.
+        /// mBytesSended counts the bytes sent in this run, header bytes included, plus the full
+        /// size of each file that was skipped because the server refused it.
         /// </summary>
         private long mBytesToSend;
         private long mBytesSended;
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// Files go out in the sorted order of mFiles. The first file that fails ends the run and
-        /// later files are not sent; the final 100/100 report comes only when the loop completes.
+        /// Files go out in the sorted order of mFiles. A file that the server refuses for its own
+        /// sake is skipped; any other failure ends the run and later files are not sent. The final
+        /// 100/100 report comes only when the loop completes.
         /// </summary>
         private void SendFiles()
         {
@@ -359,7 +361,8 @@
             // Short-circuit order: data goes only after the server accepted the init packet, and
             // the end packet only after every chunk. The file is closed before FileSended so it
             // can be moved or deleted.
-            if (SendInitPacket(mmcFile) && SendData(mmcFile) && SendEndFile(mmcFile))
+            bool fileRefused;
+            if (SendInitPacket(mmcFile, out fileRefused) && SendData(mmcFile) && SendEndFile(mmcFile))
             {
                 mmcFile.Close();
 
@@ -371,16 +374,50 @@
                 return true;
             }
 
+            // Nothing of a refused file has been counted yet, so its whole size is added here to
+            // keep overall progress in step with mBytesToSend.
+            if (fileRefused)
+            {
+                mBytesSended += mmcFile.Length;
+                ReportProgress(mmcFile.Length);
+            }
+
+            // A refused file stays in the folder and the run goes on; any other failure ends it.
             mmcFile.Close();
-            return false;
+            return fileRefused;
+        }
+
+        /// <summary>
+        /// Works out both percentages from the byte counters; fileLength is the size of the current
+        /// file.
+        /// </summary>
+        private void ReportProgress(long fileLength)
+        {
+            int tmpProgress = (int)(((float)mBytesSended / mBytesToSend) * 100);
+            int tmpFileProgress = (int)(((float)mFileBytesSended / fileLength) * 100);
+
+            // The event fires only when one of the truncated percentages changes, not for every
+            // packet.
+            if (tmpProgress != mProgress || tmpFileProgress != mFileProgress)
+            {
+                if (ProgressEvent != null)
+                    ProgressEvent(tmpProgress, tmpFileProgress);
+
+                mProgress = tmpProgress;
+                mFileProgress = tmpFileProgress;
+            }
         }
 
         /// <summary>
         /// Reads the first 1024 bytes as the header, which leaves the stream at offset 1024, where
         /// SendData starts. A timeout (null reply) returns false without raising any error event.
-        /// </summary>
-        private bool SendInitPacket(FileStream mmcFile)
-        {
+        /// fileRefused is true only when the server turned down this very file, so that the next
+        /// one can still be tried.
+        /// </summary>
+        private bool SendInitPacket(FileStream mmcFile, out bool fileRefused)
+        {
+            fileRefused = false;
+
             Shared.Communication3.MSG_InitMMCPacket initMsg = 
                 new Shared.Communication3.MSG_InitMMCPacket();
 
@@ -423,32 +460,41 @@
                     // it without raising an event.
                     if (initReply.Status != Shared.Communication3.InitMMCStatus.Ok)
                     {                        
+                        SendErrorCodes errCode;
+
+                        // InternalError is the server's own trouble, so it does not mark the file
+                        // as refused and the run ends.
+                        switch (initReply.Status)
+                        {
+                            case Shared.Communication3.InitMMCStatus.FileExists:
+                                {
+                                    errCode = SendErrorCodes.FileExists;
+                                    fileRefused = true;
+                                    break;
+                                }
+                            case Shared.Communication3.InitMMCStatus.InternalError:
+                                {
+                                    errCode = SendErrorCodes.ServerError;
+                                    break;
+                                }
+                            case Shared.Communication3.InitMMCStatus.UnknowDevice:
+                                {
+                                    errCode = SendErrorCodes.UknowDevice;
+                                    fileRefused = true;
+                                    break;
+                                }
+                            case Shared.Communication3.InitMMCStatus.WrongFileName:
+                                {
+                                    errCode = SendErrorCodes.ServerError;
+                                    fileRefused = true;
+                                    break;
+                                }
+                            default:
+                                return false;
+                        }
+
                         if (ErrorProcessEvent != null)
-                        {
-                            switch (initReply.Status)
-                            {
-                                case Shared.Communication3.InitMMCStatus.FileExists:
-                                    {
-                                        ErrorProcessEvent(SendErrorCodes.FileExists);
-                                        break;
-                                    }
-                                case Shared.Communication3.InitMMCStatus.InternalError:
-                                    {
-                                        ErrorProcessEvent(SendErrorCodes.ServerError);
-                                        break;
-                                    }
-                                case Shared.Communication3.InitMMCStatus.UnknowDevice:
-                                    {
-                                        ErrorProcessEvent(SendErrorCodes.UknowDevice);
-                                        break;
-                                    }
-                                case Shared.Communication3.InitMMCStatus.WrongFileName:
-                                    {
-                                        ErrorProcessEvent(SendErrorCodes.ServerError);
-                                        break;
-                                    }
-                            }
-                        }
+                            ErrorProcessEvent(errCode);
 
                         return false;
                     }
@@ -470,19 +516,7 @@
             mBytesSended += 1024;
             mFileBytesSended += 1024;
 
-            int tmpProgress = (int)(((float)mBytesSended / mBytesToSend) * 100);
-            int tmpFileProgress = (int)(((float)mFileBytesSended / mmcFile.Length) * 100);
-
-            // The event fires only when one of the truncated percentages changes, not for every
-            // packet.
-            if (tmpProgress != mProgress || tmpFileProgress != mFileProgress)
-            {
-                if (ProgressEvent != null)
-                    ProgressEvent(tmpProgress, tmpFileProgress);
-
-                mProgress = tmpProgress;
-                mFileProgress = tmpFileProgress;
-            }
+            ReportProgress(mmcFile.Length);
             
             return true;
         }
@@ -585,17 +619,7 @@
                 mBytesSended += dataLen;
                 mFileBytesSended += dataLen;
 
-                int tmpProgress = (int)(((float)mBytesSended / mBytesToSend) * 100);
-                int tmpFileProgress = (int)(((float)mFileBytesSended / mmcFile.Length) * 100);
-
-                if (tmpProgress != mProgress || tmpFileProgress != mFileProgress)
-                {
-                    if (ProgressEvent != null)
-                        ProgressEvent(tmpProgress, tmpFileProgress);
-
-                    mProgress = tmpProgress;
-                    mFileProgress = tmpFileProgress;
-                }
+                ReportProgress(mmcFile.Length);
 
                 // Pause is honoured only here, after a chunk has been acknowledged; StopJob clears
                 // mPaused so this loop ends on a stop.
